An ad's outcome is reported as completed the moment it appears, so a game cannot wait until the player has closed it or learn how it was closed. Let a game opt in to getting the result on dismissal instead, keeping today's behaviour by default.

After an accepted show, ListenForResponse attaches to DidDisplay, Dismiss and Error together, and whichever fires first silences the rest. For an ad that appears normally that is the display, which counts as Completed, so the later dismiss goes unreported. A game that resumes play or grants something on AdViewComplete therefore acts while the ad is probably still on screen, and whatever DismissEventArgs carries never reaches it.

The cause is only the choice of events listened for, so I put the choice there: with the option on, DidDisplay is not attached. The alternative is to keep the subscription and return early from the display handler, but then that handler would no longer silence first as the others do, and a flag changed while an ad is up would alter a show already under way. Reading the flag when listening starts fixes the behaviour per show. I make it a static property because callers obtain the provider through ProviderInstance, typed as IAdsProvider, and should not need a cast. It starts false, so existing callers keep the display result.

Take a native sequence of display then dismiss. Today the display yields one Completed result and the dismiss yields nothing. With ReportOnDismiss true, the display yields nothing and the dismiss yields the single result. With display then error, the result is Completed today and comes from the error handler under the option. SilenceResponse can still remove all three handlers, since removing a delegate that was never attached does nothing.

One consequence is that a plugin which never raises Dismiss or Error leaves an opted-in game without a result, which still has to be checked on devices. Listeners also stay attached longer, so a second show before the first is dismissed attaches them twice; callers should wait for the result. A test with a fake native interface should pin both sequences under both settings, exactly one result each, and a flag flipped between show and display having no effect on that show.

@@ -2,7 +2,8 @@
  * Adapts a native PlayHaven plugin to IAdsProvider as a lazily created singleton. Initialize finds
  * or adds the plugin component. ShowAd asks the plugin to show a placement and, if it accepts,
  * listens for the first of its display, dismiss or error events, which becomes one AdViewComplete
- * result. Only Interstitial ads are offered.
+ * result; with ReportOnDismiss set, the display is not listened for. Only Interstitial ads are
+ * offered.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     #endregion Members
 
     public event EventHandler<AdResultArgs> AdViewComplete;
+
+    /// <summary>
+    /// When true, ads shown from then on give their result on dismiss or error, and their display
+    /// reports nothing. False by default, which counts the display as Completed.
+    /// </summary>
+    public static bool ReportOnDismiss { get; set; }
     
     #region IAdsProvider Functions
 
@@ -127,14 +134,18 @@
 
     private void ListenForResponse()
     {
-        this.nativeInterface.DidDisplay += new EventHandler<EventArgs>(nativeInterface_DidDisplay);
+        // The display must not end the listening when the result is to come from the dismiss.
+        if (!ReportOnDismiss)
+        {
+            this.nativeInterface.DidDisplay += new EventHandler<EventArgs>(nativeInterface_DidDisplay);
+        }
         this.nativeInterface.Dismiss += new EventHandler<DismissEventArgs>(nativeInterface_Dismiss);
         this.nativeInterface.Error += new EventHandler<EventArgs>(nativeInterface_Error);
     }
 
     /// <summary>
     /// Removing new delegate instances works because delegates compare equal by target and method.
-    /// Each handler calls this first, so only the first native event after a show is reported.
+    /// Each handler calls this first, so only the first event listened for after a show is reported.
     /// </summary>
     private void SilenceResponse()
     {
@@ -188,7 +199,7 @@
 
     /// <summary>
     /// A display counts as Completed, and since the listeners are removed here, a later dismiss for
-    /// the same ad is not reported.
+    /// the same ad is not reported. Not attached for ads shown with ReportOnDismiss set.
     /// </summary>
     private void nativeInterface_DidDisplay(object sender, EventArgs e)
     {
